The host can grey out the delete entry of the layout row menu, but it has no such control over the two reset entries. "Reset All IDs" and "Reset All descriptions" therefore stay clickable even when there is nothing to reset. Let the host switch each of them on and off independently, with a disabled look that suits the white menu. Menus whose host does nothing new must behave as before.

Today the control offers one availability switch, EnableActionDelete, which assigns its argument to ubDelete.Enabled. Its own summary says the other four buttons keep the enabled state they start with, so a host that knows a reset would be pointless has no matching call to make. The two reset entries are the ones where this matters most. Each acts on a whole set of values, and an entry that looks live while there is nothing to clear misleads the user.

I want two separate methods, one for ubDeleteAllIDs and one for ubDeleteAllNames, shaped like EnableActionDelete: public, one bool, one assignment. A single method covering both entries would be shorter, but a table can have IDs and no descriptions, or the reverse, and the host should be able to express that. Naming them after ResetID and ResetName follows the action vocabulary better than the button names, which say delete. I also don't want the menu to decide for itself, because whether any ID or description exists is something the host knows. Changing the signature of EnableActionDelete is out too, since existing callers must keep compiling.

Take a table with descriptions but no IDs. At present the host can call EnableActionDelete(false), which sets ubDelete.Enabled to false and does nothing for the resets. With the new methods, EnableActionResetID(false) sets ubDeleteAllIDs.Enabled to false, and a disabled WinForms control takes no mouse clicks, so that entry can't be picked. EnableActionResetName(true) leaves ubDeleteAllNames available. A later EnableActionResetID(true) brings the first entry back. A host that calls neither method sees no difference, because nothing in the set-up touches Enabled on these two buttons.

Appearance needs attention as well. Both reset buttons set BorderColor to white, but neither says what the border should be once disabled, so a greyed entry would probably be drawn with the button's default disabled border and stand out as a box in the menu. Setting BorderColorDisabled to white on both keeps them flush. The delete entry probably has the same setting already, being the one that can be disabled now, and I would check that the three look alike on screen. The colour only matters in the disabled state, so the normal look stays as it is.

The summary on EnableActionDelete has to change too: it ties the state of the other four buttons to InitializeComponent, which stops being true once a host can alter two of them. It should just say that they keep whatever state they have. A test should pin down independence: after EnableActionResetID(false), only that entry is disabled, the descriptions entry and the delete entry are untouched, and passing true restores it. The mirrored case for EnableActionResetName is worth having, since swapping the two buttons is the easiest mistake to make here.

@@ -124,12 +124,32 @@
 
         #region Public Methods
         /// <summary>
-        /// Changes only the delete entry; the other four buttons keep the enabled state set in
-        /// InitializeComponent.
+        /// Changes only the delete entry; the other four buttons keep the enabled state they
+        /// already have.
         /// </summary>
         public void EnableActionDelete(bool enabled)
         {
             ubDelete.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Changes only the [Reset All IDs] entry, so the host can grey it out while no row has an
+        /// ID to reset.
+        /// </summary>
+        /// <param name="enabled"><code>true</code> if the entry can be chosen.</param>
+        public void EnableActionResetID(bool enabled)
+        {
+            ubDeleteAllIDs.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Changes only the [Reset All descriptions] entry, so the host can grey it out while no
+        /// row has a description to reset.
+        /// </summary>
+        /// <param name="enabled"><code>true</code> if the entry can be chosen.</param>
+        public void EnableActionResetName(bool enabled)
+        {
+            ubDeleteAllNames.Enabled = enabled;
         }
         #endregion Public Methods
 
@@ -307,6 +327,7 @@
             //
             this.ubDeleteAllIDs.Alignment = StringAlignment.Near;
             this.ubDeleteAllIDs.BorderColor = Color.White;
+            this.ubDeleteAllIDs.BorderColorDisabled = Color.White;
             this.ubDeleteAllIDs.Location = new Point(1, 70);
             this.ubDeleteAllIDs.Margin = new Padding(0);
             this.ubDeleteAllIDs.Name = "ubDeleteAllIDs";
@@ -321,6 +342,7 @@
             //
             this.ubDeleteAllNames.Alignment = StringAlignment.Near;
             this.ubDeleteAllNames.BorderColor = Color.White;
+            this.ubDeleteAllNames.BorderColorDisabled = Color.White;
             this.ubDeleteAllNames.Location = new Point(1, 93);
             this.ubDeleteAllNames.Margin = new Padding(0);
             this.ubDeleteAllNames.Name = "ubDeleteAllNames";
